A room list request can only say which type of search it wants, so the player always gets every room the server returns, including password rooms they cannot enter and rooms with unrelated names. Let a refresh request optionally carry two more arguments after the search type: a bool that hides rooms needing a password, and a text that must occur in the room name, ignoring case and surrounding spaces. The reply for that search type should then contain only matching rooms. The bytes sent to the server must not change, and requests with only the search type must keep returning the full list.

Today Init on the sender takes datas[0], casts it to SearchRoomType and returns true. Anything after the first element is silently ignored. Write then puts that one value on the wire as a single byte. On the other side, Read takes a type byte and a count, builds a RoomInfo per entry, and every one of them reaches mRoomList.Add without any condition. So there is no point at which a player's wish to narrow the list can enter, and none at which it could take effect.

The obvious thought is to send the two conditions to the server. I rule that out: the request is one byte, and a server that expects one byte has no reason to accept more. The conditions therefore have to stay on the client and be applied to the reply, which already carries what is needed, since each RoomInfo has a name and a password flag.

That raises the question of how the receiver learns what the sender was asked. The two creators make these objects with plain parameterless constructors, one for RefreshRoomListSend and one for RefreshRoomListRev, so neither holds a reference to the other. Something shared has to sit between them. I want it small and next to both classes, so I put a RoomListFilter class in the same file, which holds the two conditions, decides on a room, and remembers the latest filter per search type.

Filtering inside RoomSystem would be the other candidate. It would probably mean that every consumer of the list needs to know about the request's options, and the request would still have to tell it. The room message is where request and reply already meet through the type byte, so I keep the rule there and RoomSystem simply receives a shorter list.

The key deserves care. Write narrows the enum to a byte, so a value of 258 travels as 2 and comes back as 2. If I stored the filter under the enum value, such a reply would never find it. I use the byte itself as the key on both sides. That also keeps search types apart: hiding password rooms in one kind of search leaves another kind alone.

The moment of storing matters too. I do it in Write, after WriteByte, not in Init. A request that is initialised but never written should not alter how the next reply is read. If two requests of the same type are in flight, the later filter applies to both replies, which is acceptable because it reflects the most recent wish. A list the server pushes unasked, if that happens, is judged by the last filter for its type as well.

Init has to build a fresh filter every time. A sender object may be reused by its base class, and even with new objects the shared store outlives them. A plain request with one argument therefore creates a filter with false and null, and storing it replaces whatever an earlier, narrower request of that type left behind. Without that, a player who switches the option off would keep seeing the reduced list.

Take a reply of type 1 with three rooms: "Duel night" without a password, "duel practice" with one, and "Guild run" without one. Under the present lines all three are added, whatever else is in the argument array. With the arguments search type 1, true and " DUEL ", the text is trimmed to "DUEL"; "Guild run" fails on the name, "duel practice" fails on the password, and only "Duel night" is added. With false and "DUEL" both duel rooms stay. With the search type alone, all three stay as today.

A text made only of spaces trims to an empty string and counts as no name condition, as null does. A room whose name is null cannot match a text, so it drops out only when a text is given. I compare with OrdinalIgnoreCase, so the result does not depend on the player's culture settings. If nothing matches, the list is empty, the same shape as a reply whose count is zero, so RoomSystem should probably cope; that is still worth a check on the interface side.

The loop must still read every field of a rejected room, or the next entry would start at the wrong position. For that reason the decision sits at the Add call, after the RoomInfo is complete, and not earlier as a shortcut. The filter is looked up once before the loop, so one message is judged by one set of conditions from start to end. If no filter has been stored for the type, nothing is dropped.

Threads are a smaller concern. Read uses Time.time, which suggests it runs on Unity's main thread, but I do not know where Write is called. A lock around the dictionary is cheap, and the filter's own fields are readonly, so a filter that has been fetched cannot change midway. For wrong argument types I follow what datas[0] already does: a plain cast that throws. A caller that already passes something extra would now have it interpreted; that is unlikely, but the callers need a look.

Tests should pin the three-room example in its variants, a filtered request followed by a plain one of the same type giving the full list again, and two types keeping separate filters. They should also check that Write still produces exactly one byte with the options set, and that a room following a rejected one is read correctly. The header comment describes the whole exchange, so it gains a sentence on the two optional arguments.

@@ -2,7 +2,9 @@
  * Requests and receives room search results. RefreshRoomListSend writes the SearchRoomType from
  * its first Init argument as one byte. RefreshRoomListRev reads a type byte and a short-prefixed
  * list of room summaries, and stamps each room with Time.time. Its Invoke hands the list to
- * RoomSystem and then clears it.
+ * RoomSystem and then clears it. The optional second and third Init arguments (a bool that hides
+ * password rooms, and a text the room name must contain) never go to the server. They decide
+ * which rooms of the replies for that search type are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,54 @@
 
 namespace selneRo.RemoteScript.Struct
 {
+    /// <summary>
+    /// Client-side conditions on the rooms of one search type. The sender remembers them when the
+    /// request is written, and the receiver applies them to the reply.
+    /// </summary>
+    class RoomListFilter
+    {
+        // Keyed by the type byte as it travels, so that request and reply agree on the key.
+        private static readonly Dictionary<byte, RoomListFilter> sFilters = new Dictionary<byte, RoomListFilter>();
+
+        private readonly bool mHideLocked;
+        private readonly string mNameText;
+
+        public RoomListFilter(bool hideLocked, string nameText)
+        {
+            mHideLocked = hideLocked;
+            mNameText = nameText == null ? null : nameText.Trim();
+        }
+
+        public static void Remember(byte roomType, RoomListFilter filter)
+        {
+            lock (sFilters)
+            {
+                sFilters[roomType] = filter;
+            }
+        }
+
+        // Returns null when no request of this type has been written yet.
+        public static RoomListFilter Find(byte roomType)
+        {
+            lock (sFilters)
+            {
+                RoomListFilter filter;
+                sFilters.TryGetValue(roomType, out filter);
+                return filter;
+            }
+        }
+
+        public bool Accepts(RoomInfo room)
+        {
+            if (mHideLocked && room.NeedPassword)
+                return false;
+            if (string.IsNullOrEmpty(mNameText))
+                return true;
+            return room.RoomName != null
+                && room.RoomName.IndexOf(mNameText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     /// <summary>
     /// 服务器返回查找到的房间列表
     /// </summary>
@@ -32,6 +82,7 @@
                 mRoomList.Clear();
                 int roomType = mRev.ReadByte();
                 mRoomType = (SearchRoomType)roomType;
+                RoomListFilter filter = RoomListFilter.Find((byte)roomType);
 
                 int mListCount = mRev.ReadShort();
                 for (int i = 0; i < mListCount; ++i)
@@ -48,7 +99,9 @@
                     // Every room in one message gets the same local time, Unity's seconds since
                     // startup, rather than a value from the server.
                     roomInfo.RefreshTime = Time.time;
-                    mRoomList.Add(roomInfo);
+                    // Decided only after all fields are read, so the next room starts in the right place.
+                    if (filter == null || filter.Accepts(roomInfo))
+                        mRoomList.Add(roomInfo);
                 }
             }
             catch (Exception e)
@@ -77,6 +130,7 @@
     class RefreshRoomListSend : AutoISender<RefreshRoomListSend>, ISender
     {
         private SearchRoomType mSearchRoomType;
+        private RoomListFilter mFilter;
 
         public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send)
         {
@@ -85,6 +139,8 @@
                 int roomType = (int)mSearchRoomType;
                 // The enum goes out as a single byte, so values above 255 lose their high bits.
                 send.WriteByte((byte)roomType);
+                // The filter stays on the client and replaces the previous one for this type.
+                RoomListFilter.Remember((byte)roomType, mFilter);
             }
             catch (Exception e)
             {
@@ -105,6 +161,16 @@
                 return false;
             this.mSearchRoomType = (SearchRoomType)datas[0];
 
+            // Optional: datas[1] hides rooms that need a password, datas[2] is a text the room
+            // name must contain. Without them the filter lets every room through.
+            bool hideLocked = false;
+            string nameText = null;
+            if (datas.Length > 1)
+                hideLocked = (bool)datas[1];
+            if (datas.Length > 2)
+                nameText = (string)datas[2];
+            this.mFilter = new RoomListFilter(hideLocked, nameText);
+
             return true;
         }
     }
